The building list can show an item in a state that does not match whether the building may be bought. A change in a special-cost resource does not update the item, a freshly created item is marked available whatever its conditions say, and a buy click ignores the level and special-cost conditions. Make each item follow its real conditions: update it when a special-cost resource changes and whenever the window is shown, and refuse a click on a building whose level, special-cost or worker condition fails. Messages, their priority and the greyed-out button for short regular resources stay the same.

Four things decide whether a building can be bought here: the level feature, the special cost, the number of free workers and the regular cost. The display method, onCostUpdate, looks at all four. The code that decides when to run it, and the code that handles a click, each look at a smaller set. That mismatch is the root of the problem, so I want one rule that the display and the click both use, and I want it to run whenever its inputs may have moved.

The first gap is in the listeners. An item listens to the variables in myCost, to the bought-workers variable and to the busy-workers variable. Nothing listens to the variables in mySpecialCost, although isEnoughResources is asked about that cost on every refresh. If a special resource rises or falls and nothing else changes, the item keeps its old look until some unrelated variable happens to trigger a refresh.

The second gap is at the end of item setup. onCostUpdate is called once to apply the current state, then the buy listener is attached, and then setItemState is called with true unconditionally. Take a building whose special cost is not met at that moment. onCostUpdate marks it unavailable with DescriptionIfCondFailed and hides the button; the last line then passes true and no description. The item ends up marked available with its button hidden, which is a combination the rule itself never produces.

The third gap is the click. The handler checks that free workers exceed myMinWorkers and that canDoActionsAndSpend accepts myCost. With 4 free workers, myMinWorkers of 3 and the regular cost covered, the purchase goes through even if the special cost has stopped being met since the last refresh. Because of the first gap the button may well still be visible then, so the two faults feed each other.

To settle this I turn the four conditions into one answer: the first obstacle to buying, or none. The order follows the message priority in place today, with the level feature and special cost together, then workers, then the regular cost. A small private enum says this more clearly than several booleans that each reader has to recombine, and both the display and the click can ask for it without repeating the comparisons.

The regular cost needs care, because it is not like the others. Today a shortage of regular resources leaves the item available and only disables the visible button. I keep that distinction in a helper that treats the item as available when there is no obstacle or when the only obstacle is the regular cost. The button is enabled only when there is no obstacle at all, which equals the present test of available and enough resources.

For the click I refuse early only when the item counts as unavailable, not on a regular shortage. That case still reaches canDoActionsAndSpend, which is where it goes today. That method may well do more than compare numbers when resources are short, so answering in its place could swallow something the player is meant to get. When the click is refused I also refresh the item, since a click on an unavailable building means that what is on screen is out of date.

In the example with 4 free workers and a special cost that is no longer met, the new click finds the condition obstacle, refreshes the item so its button is hidden and its failure description appears, and returns before anything is spent. With the special cost met and the regular cost covered, it reaches canDoActionsAndSpend, createBuilding and openWindow in the same order as before.

The worker comparison must not drift while I restructure it. It is strict today: 3 free workers with myMinWorkers of 3 means unavailable with str_notEnoughWorkers. Returning the worker obstacle when the count is less than or equal to the minimum is the exact negation, so 3 against 3 is still refused and 4 against 3 still passes. If the special cost also fails, DescriptionIfCondFailed still wins, because that obstacle is checked first.

Listening to the special cost follows the loop over myCost. I guard it against null, because a building without a special cost may probably carry none, while the regular cost is already walked without a check. A variable that appears in both costs would refresh the item twice on one change. That is harmless, since a refresh only applies a state computed from current values, and I don't think it earns bookkeeping to avoid it.

Listeners cannot cover everything, though. isAvailableLvl is a method call with no variable attached here, so I have nothing to subscribe to. Refreshing when the window is shown closes that hole at the point where it matters, just before the player sees the list. I place it after cancelCreating, which may refund a placement in progress, and before setActive, so the window appears with settled items.

For that refresh I keep one small delegate per item, recorded during setup, instead of walking the shared registry. RescueTeamMainBaseBuildingWindow derives from this class and overrides createItems with its own item setup, and it probably puts its items in the same registry under rules of its own. Applying this window's rule to them on every show could overwrite their state. Its list of delegates stays empty unless it goes through the setup here, so showing it adds no refresh. The list is cleared together with the item container, so a rebuild does not leave delegates for removed views.

I considered simply moving the final setItemState call above the first onCostUpdate. That would fix the creation state, but the forced true would serve no purpose, as onCostUpdate sets the state itself right after. Dropping it is cleaner. onCostUpdate keeps its name and parameters, so the existing listeners can go on calling it as they do. The header comment describes when things are recomputed and the comment on showing the window lists the steps it takes, so they have to change too.

Tests should pin the edges of the rule. An item created with an unmet special cost should stay unavailable after setup, and changing only a special-cost variable should flip it both ways. A click with that condition failing should spend nothing and start no placement. Equal free and minimum workers should still be refused with the worker message, and a regular shortage alone should leave the button visible but disabled. One more case should change the level condition while the window is hidden and check the item once it is shown.

@@ -1,7 +1,8 @@
 /*
  * Lists the production buildings from the game data model in a lazily created singleton window.
- * Each item shows an icon, name, info, profit, cost and a buy button, and its availability is
- * recomputed whenever a cost or worker variable changes. Buying starts placement through
+ * Each item shows an icon, name, info, profit, cost and a buy button. Its availability is
+ * recomputed whenever a cost, special cost or worker variable changes and each time the window
+ * is shown, and a buy click is checked against the same rule. Buying starts placement through
  * RescueTeamBuildingCreationManager. While a building is being placed, mouse clicks finalize or
  * cancel it. Click handling is enabled on level initialization and disabled on level unload.
  */
@@ -66,6 +67,35 @@
         /// Keeps item order, so reInitialize can walk data and views by index.
         /// </summary>
         protected readonly KeyedRegistry<BuildingData, MeshAnimator> myDataAndView = new KeyedRegistry<BuildingData, MeshAnimator>(false, "");
+
+        /// <summary>
+        /// The first condition that stops a building from being bought, in the order of checking.
+        /// </summary>
+        private enum BuyObstacle
+        {
+            /// <summary>
+            /// The building can be bought.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The level feature or the special cost is not met.
+            /// </summary>
+            Condition,
+            /// <summary>
+            /// There are not enough free workers.
+            /// </summary>
+            Workers,
+            /// <summary>
+            /// The regular cost is not covered.
+            /// </summary>
+            Resources
+        }
+
+        /// <summary>
+        /// One refresh per item set up by initializeItem. A derived window that sets up its own
+        /// items adds nothing here, so its items keep their own rules when it is shown.
+        /// </summary>
+        private readonly List<System.Action> itemRefreshers = new List<System.Action>();
 
         private HashMap<Str, TextObjectTMP> incomeText;
 		protected SliderControlNew mySlider;
@@ -152,6 +182,7 @@
             // Cleared so existing views are removed before the production building list is
             // rebuilt.
             itemContainer.clear();
+            itemRefreshers.Clear();
 
             for (int i = 0; i < possibleBuildingList.Count; i++)
             {
@@ -187,8 +218,8 @@
                 BuyItemUtil.addStarIcon(item, SystemStrings.str_work1);
             }
 
-			// Each cost variable, plus the bought-workers and busy-workers variables, re-runs
-			// onCostUpdate for this item on any change.
+			// Each cost and special cost variable, plus the bought-workers and busy-workers
+			// variables, re-runs onCostUpdate for this item on any change.
 			for (int i = 0; i < buildingData.myCost.Count; i++)
 			{
 				CalcVar cost = buildingData.myCost[i];
@@ -199,12 +230,32 @@
 				});
             }
 
+            // The special cost may be absent.
+            if (buildingData.mySpecialCost != null)
+            {
+                for (int i = 0; i < buildingData.mySpecialCost.Count; i++)
+                {
+                    CalcVar specialCost = buildingData.mySpecialCost[i];
+
+                    GameContext.logicManager.getVariable(specialCost.getName(), 0f).addValueListener(delegate (CalcVar calcVar, float oldValue, float newValue)
+                    {
+                        onCostUpdate(item, bigIcon, buyButton, buildingData);
+                    });
+                }
+            }
+
             GameContext.logicManager.getVariable(BuyWorkerWindow.str_boughtWorkersVariable, 0f).addValueListener(delegate (CalcVar calcVar, float oldValue, float newValue)
             {
                 onCostUpdate(item, bigIcon, buyButton, buildingData);
             });
 
             GameContext.logicManager.getVariable(SystemStrings.str_busyWorkers, 0f).addValueListener(delegate (CalcVar calcVar, float oldValue, float newValue)
+            {
+                onCostUpdate(item, bigIcon, buyButton, buildingData);
+            });
+
+            // Lets onShowWindow bring the item up to date.
+            itemRefreshers.Add(delegate
             {
                 onCostUpdate(item, bigIcon, buyButton, buildingData);
             });
@@ -214,17 +265,22 @@
 
             buyButton.setListener(delegate (ButtonBaseControl btn)
             {
-                // Rechecks at click time: free workers must strictly exceed myMinWorkers and
-                // canDoActionsAndSpend must accept the cost before placement starts and the window
-                // is opened again.
-                if (UnitWorkComponent.CountAvailableWorkers(SystemStrings.str_worker) > buildingData.myMinWorkers && BuildingCreationManager.canDoActionsAndSpend(buildingData.myCost))
+                // Rechecks at click time with the same rule that drives the display.
+                if (!isItemAvailable(getBuyObstacle(buildingData)))
+                {
+                    // The clicked item was out of date, so it is corrected instead.
+                    onCostUpdate(item, bigIcon, buyButton, buildingData);
+                    return;
+                }
+
+                // A regular cost shortage is left to canDoActionsAndSpend, which must accept the
+                // cost before placement starts and the window is opened again.
+                if (BuildingCreationManager.canDoActionsAndSpend(buildingData.myCost))
                 {
                     RescueTeamBuildingCreationManager.createBuilding(buildingData);
                     openWindow();
                 }
             });
-
-            BuyItemUtil.setItemState(item, bigIcon, true);
         }
 
         private void reInitialize()
@@ -240,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the items set up by initializeItem. This also covers the level feature, which
+        /// no variable listener follows.
+        /// </summary>
+        private void refreshItems()
+        {
+            for (int i = 0; i < itemRefreshers.Count; i++)
+            {
+                itemRefreshers[i]();
+            }
+        }
+
         private void initIncomeText()
         {
             incomeText = BuyItemUtil.initIncomeElements(this);
@@ -251,26 +319,54 @@
 		}
 
         /// <summary>
-        /// Availability needs the level feature, the special cost and enough workers; the regular
-        /// cost only enables or disables the visible button.
+        /// Finds the first obstacle to buying the building. A feature or special-cost failure
+        /// takes priority over missing workers, and missing workers over the regular cost.
+        /// </summary>
+        private BuyObstacle getBuyObstacle(BuildingData buildingData)
+        {
+            if (!buildingData.isAvailableLvl() || !BuildingCreationManager.isEnoughResources(buildingData.mySpecialCost))
+            {
+                return BuyObstacle.Condition;
+            }
+
+            // Free workers must strictly exceed the minimum: with 3 free workers and myMinWorkers
+            // 3, the item is unavailable and shows str_notEnoughWorkers.
+            if (UnitWorkComponent.CountAvailableWorkers(SystemStrings.str_worker) <= buildingData.myMinWorkers)
+            {
+                return BuyObstacle.Workers;
+            }
+
+            if (!BuildingCreationManager.isEnoughResources(buildingData.myCost))
+            {
+                return BuyObstacle.Resources;
+            }
+
+            return BuyObstacle.None;
+        }
+
+        /// <summary>
+        /// The regular cost only enables or disables the visible button; any other obstacle makes
+        /// the item unavailable.
+        /// </summary>
+        private bool isItemAvailable(BuyObstacle obstacle)
+        {
+            return obstacle == BuyObstacle.None || obstacle == BuyObstacle.Resources;
+        }
+
+        /// <summary>
+        /// Brings the item's state, message and buy button in line with its current obstacle.
         /// </summary>
         private void onCostUpdate(MeshAnimator item, MeshAnimator bigIcon, ButtonControl buyButton, BuildingData buildingData)
 		{
-            bool isAvailableFromFeature = buildingData.isAvailableLvl();
-            bool isSpecialCostEnough = BuildingCreationManager.isEnoughResources(buildingData.mySpecialCost);
-            bool isEnoughResources = BuildingCreationManager.isEnoughResources(buildingData.myCost);
-            // Strict comparison: with 3 free workers and myMinWorkers 3, the item is unavailable
-            // and shows str_notEnoughWorkers.
-            bool isEnoughWorkers = UnitWorkComponent.CountAvailableWorkers(SystemStrings.str_worker) > buildingData.myMinWorkers;
-
-            bool isAvailable = isAvailableFromFeature && isSpecialCostEnough && isEnoughWorkers;
+            BuyObstacle obstacle = getBuyObstacle(buildingData);
+            bool isAvailable = isItemAvailable(obstacle);
 
             Str description = Str.Empty;
-            // A feature or special-cost failure takes priority over the worker message.
-            if(!(isAvailableFromFeature && isSpecialCostEnough))
+            if (obstacle == BuyObstacle.Condition)
             {
                 description = buildingData.DescriptionIfCondFailed;
-            } else if(!isEnoughWorkers)
+            }
+            else if (obstacle == BuyObstacle.Workers)
             {
                 description = SystemStrings.str_notEnoughWorkers;
             }
@@ -279,19 +375,21 @@
             // When the item is unavailable the buy button is hidden; when it is available but
             // regular resources are short, the button shows disabled.
             buyButton.setActive(isAvailable);
-            buyButton.setButtonEnabled(isAvailable && isEnoughResources);
+            buyButton.setButtonEnabled(obstacle == BuyObstacle.None);
         }
 
         protected override void onShowWindow()
         {
             // Acts as a toggle: an inactive window resets the scroll, cancels any placement in
-            // progress, registers as a form and shows; an active one hides.
+            // progress, registers as a form, refreshes its items and shows; an active one hides.
             if (!isActive())
             {
                 mySlider.setPercent(0f);
                 mySlider.resetPrevPositions();
                 RescueTeamBuildingCreationManager.cancelCreating(LevelObject.getLevelObject() is RescueTeamBaseLevel);
                 GameContext.windowManager.addWindow(this, WindowType.Form);
+                // Runs after cancelCreating, so anything it refunds is already counted.
+                refreshItems();
                 setActive(true);
             }
             else
